The gap-closing checks trust every number they are given. A tolerance that is not a number or is infinite lets `Meeting` and `CloseAll` join face-to-face ends however far apart they are. A negative tolerance quietly joins nothing. A free end whose position or heading is not finite turns up in `NearMisses` with a gap or angle that is not a number, and it takes its partner away from a genuine near miss. A bad tolerance should be rejected with `ArgumentOutOfRangeException`, and ends with unusable poses should be passed over rather than paired.

Every pairing decision in this class is a floating-point comparison. `Meet` rejects a pair when the distance is greater than `reachMm`, and otherwise accepts it if `OffOpposite` is at most 1.5. `NearMisses` skips a pair when the gap is greater than `NearMissMm`. It then skips pairs that already meet, where the gap is at most 2.0 and the angle at most 1.5. Each of these except the angle test in `Meet` is written as "reject when greater" or "skip when within". With NaN, every comparison is false, so a NaN slips through each of these filters.

The first way in is the tolerance. `Meeting` and `CloseAll` take `toleranceMm ?? 2.0` and use it directly. Suppose a caller passes `double.NaN` and two free ends 500 mm apart point exactly at each other. `500 > NaN` is false, so `Meet` goes on to the angle test, gets 0, and the two ends are joined. `double.PositiveInfinity` does the same thing with no NaN involved. A negative tolerance such as -1 is the reverse failure: `DistanceTo` never returns a negative value, so nothing meets and the plan comes back unchanged with no sign that the argument was meaningless. None of these values is a sensible tolerance.

The second way in is the poses. `Snapper.FreePorts` probably computes poses from placements. A placement that went wrong upstream, for example through a degenerate transform, can give a position or heading that is not finite. In `NearMisses`, a port whose position is NaN gives a NaN gap. `NaN > 29.0` is false, so it is not skipped. `gap <= 2.0` is also false, so it is not treated as already meeting. The pair is yielded as a `NearMiss` whose `GapMm` is NaN. Worse, both ports go into `taken`, so the real partner of the other end can no longer be reported. The design review iterates `NearMisses` directly, so it would draw or describe a gap of NaN millimetres and might miss the real one. An infinite or NaN heading has the same effect through `OffOpposite`: `Placement.Normalise` of a non-finite angle almost certainly returns NaN, and `AngleDegrees` comes out as NaN.

For the tolerance I want a loud failure, not clamping. A silent clamp would hide a caller bug, and the class already signals bad arguments by throwing (`ArgumentNullException.ThrowIfNull`). I will put the resolution of the nullable tolerance in one private helper, used by both `Meeting` and `CloseAll`. The helper applies the 2.0 default and throws `ArgumentOutOfRangeException` naming `toleranceMm` when the result is NaN, infinite or below zero. Zero stays legal: it means only coincident ends meet, which is strict but coherent. Keeping this in one place stops the two public methods drifting apart, as they could today with their duplicated `?? 2.0`.

One subtlety is timing. `Meeting` is an iterator, so its null checks already run only when enumeration starts, and the new range check will behave the same way. `CloseAll` is not an iterator, so it validates up front before building anything. That matches how its null checks behave now. Callers that pass null or a sensible tolerance see no difference.

For poses, I considered filtering bad ports out of the `free` list before the loops. That would mean deciding what a "finite position" is without knowing the shape of `Position` beyond `DistanceTo`. Instead I check the numbers the class actually uses. The gap must be finite, which covers a NaN or infinite coordinate on either end. `OffOpposite` now returns NaN when either heading is not finite, instead of passing a non-finite angle to `Normalise` and relying on whatever that returns. In `Meet`, a non-finite gap returns false, and a NaN angle fails the `<= 1.5` test explicitly. In `NearMisses`, a non-finite gap or NaN angle leads to `continue`. Because these checks come before `taken.Add`, a broken port never consumes a partner. The healthy end stays free to pair with a later candidate in the same inner loop.

Take the NaN-position example again, now with the new lines. Port P has a NaN position and port Q sits 10 mm from a healthy port R, with Q listed before R. When `i` is Q and `j` is P, the gap is NaN. Today that yields (Q, P) with `GapMm` NaN and takes Q, so (Q, R) is never reported. Under the new lines the NaN gap is skipped, the loop reaches R, and (Q, R) is yielded with a gap of 10. For the tolerance example, `Meeting(plan, library, double.NaN)` now throws `ArgumentOutOfRangeException` on the first `MoveNext` instead of joining ends 500 mm apart. `CloseAll(plan, library, -1)` throws instead of returning the plan untouched.

The visible behaviour change for callers is deliberate. `NearMisses` may now return fewer entries, but only where an entry would have carried a NaN gap or angle. Both public methods that take a tolerance now throw for values that were never meaningful. Valid inputs give the same pairs in the same order, because the loops, the greedy "first match wins" pairing and the thresholds 2.0, 1.5 and 29.0 are all unchanged.

The doc comments need to follow the code. `Meeting` and `CloseAll` gain an exception note. The `NearMisses` summary should say that ends whose poses are not finite are passed over. The comment on `OffOpposite` currently says only that the result is zero when the ends are face to face; it should also say that the result is not a number when a heading is not finite, because callers of that private method now depend on that.

I am not adding a tolerance parameter to `NearMisses`. It has none today, and its hard-coded 2.0 matches the default already used elsewhere. That is a separate question from rejecting bad numbers.

Tests should cover several cases. NaN, positive infinity and -1 as `toleranceMm` should throw `ArgumentOutOfRangeException` from `CloseAll` directly and from `Meeting` on enumeration. Zero should be accepted. Two face-to-face ends 500 mm apart must not be joined under any accepted tolerance smaller than that distance. A plan with one port at a NaN position near a healthy pair should have `NearMisses` report only the healthy pair, with a finite gap. A port with an infinite heading should be neither joined by `CloseAll` nor reported with a NaN angle.

@@ -17,15 +17,18 @@
 
     /// <summary>
     /// Every pair of free ends that meets within the tolerance, each end used at
-    /// most once.
+    /// most once. Ends whose position or heading is not a finite number never meet.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number; raised when enumeration starts.
+    /// </exception>
     public static IEnumerable<(PortRef A, PortRef B)> Meeting(LayoutPlan plan, TrackLibrary library,
         double? toleranceMm = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
 
-        double reach = toleranceMm ?? 2.0;
+        double reach = Reach(toleranceMm);
         List<(PortRef Port, PortPose Pose)> free = Snapper.FreePorts(plan, library).ToList();
         var taken = new HashSet<PortRef>();
 
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Every pair of free ends close enough to be worth drawing between that
-    /// does not already meet.
+    /// does not already meet. Ends whose position or heading is not a finite
+    /// number are passed over, so they never take a partner from a real near miss.
     /// </summary>
     public static IEnumerable<NearMiss> NearMisses(LayoutPlan plan, TrackLibrary library)
     {
@@ -81,13 +85,13 @@
                 }
 
                 double gap = free[i].Pose.Position.DistanceTo(free[j].Pose.Position);
-                if (gap > NearMissMm)
+                if (!double.IsFinite(gap) || gap > NearMissMm)
                 {
                     continue;
                 }
 
                 double off = OffOpposite(free[i].Pose, free[j].Pose);
-                if (gap <= 2.0 && off <= 1.5)
+                if (double.IsNaN(off) || (gap <= 2.0 && off <= 1.5))
                 {
                     continue;
                 }
@@ -103,12 +107,15 @@
     /// <summary>
     /// The plan with every meeting pair joined.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The tolerance is negative, infinite or not a number.
+    /// </exception>
     public static LayoutPlan CloseAll(LayoutPlan plan, TrackLibrary library, double? toleranceMm = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(library);
 
-        double reach = toleranceMm ?? 2.0;
+        double reach = Reach(toleranceMm);
         LayoutPlan current = plan;
         foreach ((PortRef a, PortRef b) in Meeting(plan, library, reach))
         {
@@ -118,22 +125,46 @@
         return current;
     }
 
+    /// <summary>
+    /// The tolerance to use, the default when none is given, refusing any value
+    /// that cannot stand for a distance.
+    /// </summary>
+    private static double Reach(double? toleranceMm)
+    {
+        double reach = toleranceMm ?? 2.0;
+        if (!double.IsFinite(reach) || reach < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toleranceMm), reach,
+                "The tolerance must be a finite, non-negative distance in millimetres.");
+        }
+
+        return reach;
+    }
+
     private static bool Meet(PortPose a, PortPose b, double reachMm)
     {
-        if (a.Position.DistanceTo(b.Position) > reachMm)
+        double gap = a.Position.DistanceTo(b.Position);
+        if (!double.IsFinite(gap) || gap > reachMm)
         {
             return false;
         }
 
-        return OffOpposite(a, b) <= 1.5;
+        double off = OffOpposite(a, b);
+        return !double.IsNaN(off) && off <= 1.5;
     }
 
     /// <summary>
     /// How far the two ends' headings are from pointing straight at one another,
-    /// in degrees, which is zero when they are face to face.
+    /// in degrees, which is zero when they are face to face, or not a number when
+    /// either heading is not a finite number.
     /// </summary>
     private static double OffOpposite(PortPose a, PortPose b)
     {
+        if (!double.IsFinite(a.OutwardHeadingRadians) || !double.IsFinite(b.OutwardHeadingRadians))
+        {
+            return double.NaN;
+        }
+
         double difference = Placement.Normalise(
             a.OutwardHeadingRadians - b.OutwardHeadingRadians + System.Math.PI);
         double off = System.Math.Min(difference, (2 * System.Math.PI) - difference);
